The space between the indicator's squares is fixed: every center sits five square sizes from the next, and nothing lets code choose otherwise. Anyone who wants a tighter or looser row has to change the square size, which also changes how big each square looks. I want to set the spacing between squares on its own from code, with the present spacing kept as the default. The measured size must follow the new spacing so the row is not clipped or padded. A spacing that is zero, negative or not a number should be rejected.

Today the indicator places its squares with a hard-coded factor. In OnDraw, squareSizeAndGap is computed as mSquareSize * 5, and that value sets the distance between neighbouring centers, the centering shift and how far the fill slides per page. MeasureLong has its own copy of the same number in (count - 1) * 5 * mSquareSize. So the spacing is fixed at five square sizes, and it lives in two places that have to agree.

The only control a caller has today is SetSquareSize. That changes the spacing, but it also changes the squares themselves, because the half-side of each rounded square comes from squareDiameter, which equals mSquareSize. There is no way to keep the squares the same size and bring them closer together, or push them further apart. For a small indicator under a narrow pager that matters. With square size 4 and ten pages, the row needs 2 * 4 + 9 * 5 * 4 + 1 = 189 pixels, most of it empty gap.

The styleable attributes this view reads (centered, orientation, pageColor, strokeColor, strokeWidth, fillColor, squaresize, snap) do not include a spacing entry. Adding one would need a new attribute in the resources, so I keep this to code only: a setter and a getter that sit next to SetSquareSize and GetSquareSize and follow the same pattern.

I express the spacing as a multiple of the square size, not in pixels. The existing 5 is already a multiple, so the default stays exactly what it is now: DEFAULT_SQUARE_SPACING is 5f, the new field mSquareSpacing starts at it, and with no call to the setter every number OnDraw and MeasureLong produce stays the same. A multiple also survives a later SetSquareSize call sensibly: the gap grows and shrinks with the squares, which is how the view behaves today. A pixel spacing would need a rule for what happens when the square size changes afterwards, and a special "use the default" value. The ratio needs neither.

The field gets an initializer rather than an assignment in the constructor. C# runs field initializers before the base constructor, so the value is in place by the time any measure or draw can happen. A float keeps fractional factors such as 2.5 possible, and the multiplications already run in float.

OnDraw changes in one expression: squareSizeAndGap becomes mSquareSize * mSquareSpacing. Everything downstream already uses that variable: the per-square x, the centering shift, the snap and non-snap fill position, and the fraction added while scrolling. So the fill keeps landing on square centers at any spacing. The comment above it says "five square sizes further on". I reword it to name the configurable spacing with five as the default. I also qualify the centering example, which gives spacing 20 for square size 4, as holding for the default spacing. The fill example further down also quotes spacing 20, but it does not name a square size, so it stays true.

MeasureLong changes its formula in the same way, with (count - 1) * mSquareSpacing * mSquareSize. I update its doc example and add a second case. With square size 4, three pages and no padding, the default gives 2 * 4 + 2 * 5 * 4 + 1 = 49 pixels, as before. With spacing 3 it gives 2 * 4 + 2 * 3 * 4 + 1 = 33. In OnDraw at spacing 3, squareSizeAndGap is 12. Without centering the centers are at 4, 16 and 28. With no stroke the last square reaches 32, so 33 fits. The Exactly branch and the missing-pager branch still return the spec size, and AtMost still caps the result.

Because the measured long side depends on the spacing, the setter calls RequestLayout as well as Invalidate, the way setOrientation requests a layout. SetSquareSize only invalidates even though the measure depends on it too. That is a separate gap, and I leave it alone here so this change stays about spacing.

Validation follows the style of setOrientation, which throws Java.Lang.IllegalArgumentException for values it cannot use. A spacing of zero stacks every square on the first center. A negative spacing draws the row backwards, outside the padding, and can make MeasureLong go negative. NaN turns every coordinate into NaN. I guard with !(spacing > 0), because a plain spacing <= 0 test lets NaN through. Infinity passes the check. It would give an unbounded measure, but that is an absurd input, and the int cast plus the AtMost cap keep measuring from crashing. I do not try to guard it further.

Values between 0 and 2 are allowed but overlap. Each square reaches about mSquareSize from its center, so centers closer than two square sizes make neighbours touch or overlap. Some callers may want that look, so I document it in the setter's summary instead of rejecting it. The fill rectangle reaches mSquareSize + 4 pixels each way horizontally, so it already overhangs its neighbours somewhat at tight spacings. That is existing behaviour.

The spacing is configuration, not state. It does not go into SavedState: the parcel layout, base state then CurrentPage, stays as it is, and a caller that sets the spacing in code sets it again when the view is rebuilt. The touch handling splits the view into thirds of its width and does not read the square positions, so taps and fake drags behave the same at any spacing.

The header comment at the top of the file says the centers are five square sizes apart. I change it to say that is the default and that the spacing can be changed in code. Apart from that, callers see two new public members, SetSquareSpacing and GetSquareSpacing. Nothing existing changes signature or result.

A test should pin down a few things. With no call to the setter, MeasureLong under an unspecified spec gives 49 for square size 4 and three pages. After SetSquareSpacing(3) it gives 33, and GetSquareSpacing returns 3. SetSquareSpacing(0), a negative value and float.NaN each throw, and the previous spacing stays in place after the throw. In a drawing check at spacing 3, the fill for page 1 should be centered at marginLeft + 12, and halfway through a scroll at marginLeft + 18.

@@ -1,6 +1,7 @@
 /*
  * Draws a page indicator for a ViewPager: one rounded square per adapter page, centers five square
- * sizes apart, plus a filled rectangle over the current page. SetViewPager binds the pager and
+ * sizes apart by default (SetSquareSpacing changes the multiple), plus a filled rectangle over the
+ * current page. SetViewPager binds the pager and
  * makes this view its page change listener. OnPageScrolled and OnPageSelected update the page and
  * pixel offset, so OnDraw slides the fill between squares, or jumps it to whole pages when snap is
  * on, and each callback is passed on to an optional listener. Touches on the indicator fake-drag
@@ -35,6 +36,15 @@
 		private const int VERTICAL = 1;
 
 		private float mSquareSize;
+		/// <summary>
+		/// The spacing the indicator uses unless SetSquareSpacing is called.
+		/// </summary>
+		private const float DEFAULT_SQUARE_SPACING = 5f;
+		/// <summary>
+		/// Distance between the centers of neighbouring squares, as a multiple of mSquareSize. OnDraw
+		/// and MeasureLong both read it, so the drawn row and the measured long side stay in step.
+		/// </summary>
+		private float mSquareSpacing = DEFAULT_SQUARE_SPACING;
 		private Paint mPaintPageFill;
 		private Paint mPaintStroke;
 		private Paint mPaintFill;
@@ -237,6 +247,29 @@
 			return mSquareSize;
 		}
 
+		/// <summary>
+		/// Sets the distance between square centers as a multiple of the square size; the default
+		/// of 5 keeps the spacing the indicator has always used. Values below 2 let neighbouring
+		/// squares overlap. Zero, negative and NaN values throw and leave the spacing unchanged.
+		/// The long side is measured from the spacing, so a layout is requested as well as a
+		/// redraw.
+		/// </summary>
+		public void SetSquareSpacing(float spacing)
+		{
+			if (!(spacing > 0))
+				throw new Java.Lang.IllegalArgumentException("Square spacing must be greater than zero.");
+
+			mSquareSpacing = spacing;
+			RequestLayout();
+			Invalidate();
+		}
+
+		public float GetSquareSpacing()
+		{
+
+			return mSquareSpacing;
+		}
+
 		public void SetSnap(bool snap)
 		{
 			mSnap = snap;
@@ -308,9 +341,9 @@
 				paddingTop = PaddingLeft;
 			}
 
-			// The first center sits one square size inside the padding, and each next one five
-			// square sizes further on.
-			float squareSizeAndGap = mSquareSize * 5;
+			// The first center sits one square size inside the padding, and each next one
+			// mSquareSpacing square sizes further on (five by default).
+			float squareSizeAndGap = mSquareSize * mSquareSpacing;
 			float squareDiameter = mSquareSize;
 
 			float marginTop = paddingTop + mSquareSize;
@@ -319,8 +352,8 @@
 			if (mCentered)
 			{
 				// Centering shifts the first center by half the free space. Example: width 300, no
-				// padding, square size 4, three pages: spacing 20, marginLeft = 4 + 150 - 30 =
-				// 124, so centers at 124, 144 and 164.
+				// padding, square size 4 with the default spacing, three pages: spacing 20,
+				// marginLeft = 4 + 150 - 30 = 124, so centers at 124, 144 and 164.
 				marginLeft += ((pageWidth - paddingLeft - paddingRight) / 2f) - ((count * squareSizeAndGap) / 2f);
 			}
 
@@ -601,8 +634,9 @@
 		}
 
 		/// <summary>
-		/// Example: square size 4, three pages, no padding: 2 * 4 + 2 * 5 * 4 + 1 = 49 pixels. An
-		/// exact spec, or no bound pager, uses the spec size; AtMost caps the result.
+		/// Example: square size 4, default spacing 5, three pages, no padding: 2 * 4 + 2 * 5 * 4 + 1
+		/// = 49 pixels; with spacing 3 the same row needs 2 * 4 + 2 * 3 * 4 + 1 = 33. An exact
+		/// spec, or no bound pager, uses the spec size; AtMost caps the result.
 		/// </summary>
 		private int MeasureLong(int measureSpec)
 		{
@@ -620,7 +654,7 @@
 				//Calculate the width according the views count
 				int count = mViewPager.Adapter.Count;
 				//Caculates the widht including the padding
-				result = (int)(PaddingLeft + PaddingRight + (2 * mSquareSize) + ((count - 1) * 5 * mSquareSize) + 1);
+				result = (int)(PaddingLeft + PaddingRight + (2 * mSquareSize) + ((count - 1) * mSquareSpacing * mSquareSize) + 1);
 
 				//Respect AT_MOST value if that was what is called for by measureSpec
 				if (specMode == MeasureSpecMode.AtMost)
